A band that is filled with a mission already marked done never gets the right picture. A finished mission only recolours whatever sprites the band showed before, and it keeps their names and visibility. So a band reused for a finished combo mission can show three dimmed red bubbles, and a band filled for the first time shows the scene's default sprites. A finished mission should show the same combo or bubble sprites as an unfinished one, dimmed to the same translucent black, so players can still see what they completed.

Today RemplirBand sets indexMission and the "NX" label, then branches on mission.isDone at the top. The done branch walks spritesMission and sets every colour to new Color(0, 0, 0, 0.59f), sets the label to the same colour, and ends there. All the work that decides which sprites to show sits inside the else branch. That is the specialComb switch over comboToReach and the colour switch over mission.type that picks btype. Because of that, a finished mission never touches spriteName or SetActive. The header comment says so outright: a finished mission leaves names and visibility as they were.

That rule only looks harmless when a band always sees its mission unfinished first and is never reused. It breaks in two ordinary cases. The first is a band filled for the first time with a mission that is already done, for example when the mission panel opens after the player has completed something. The band then shows whatever sprite names the scene gave it, which have nothing to do with the mission. The second is a band that is refilled, through RemplirMissionPanel.UpdateMission or a fresh Remplir, with a different mission that is done. That band keeps the previous mission's sprites and merely darkens them. The label is rewritten correctly in both cases, so the count and the picture can disagree.

Here is a concrete example under the present lines. A band last showed an unfinished Red colour mission, so all three entries are active with "img_red_bubble". It is now filled with a done combo mission, nbr 3, comboToReach comboFour. The label becomes "3X" in translucent black. The three sprites stay active with "img_red_bubble", now translucent black. What should appear is "RED_4H" on entry 0 and "BLUE_4V" on entry 1, with entry 2 hidden, all dimmed.

A second example goes the other way. The band showed an unfinished combo.L mission, so entry 0 shows "GREEN_5" and entries 1 and 2 are hidden. It is refilled with a done Yellow colour mission. Today it shows one dimmed "GREEN_5" and two hidden entries. It should show three dimmed "img_yellow_bubble" sprites.

The fix is to separate what is drawn from how it is coloured. The sprite names and active flags should come from the mission in every case. Colour is the only thing isDone decides. So RemplirBand first picks the sprites, using the combo mapping when specialComb is set and the bubble mapping otherwise. Then it keeps the existing isDone branch for colour only: translucent black for sprites and label when done, white sprites and a black label otherwise. The colour lines themselves, including the comment about restoring white after an earlier dimmed fill, stay exactly as they are.

One obvious alternative is to copy the whole combo and colour block into the done branch as well. That would double a block that is already long and repetitive, and the two copies would drift apart the first time someone adds a combo. Another alternative is to keep the nesting and simply move the colour step below it. But the selection code sits two levels deep inside the else, so it could not run for finished missions without reindenting all of it anyway. Given that, the cleaner shape is to take the selection out into small private helpers that RemplirBand calls once before the colour step.

The combo switch repeats the same four or five lines nine times. Each case activates entry 0 and names it, then either activates and names entry 1 or deactivates it, then deactivates entry 2. I am putting that into one helper that takes the first sprite name and an optional second name. When the second name is null, entry 1 is hidden and its name is left untouched, exactly as the single-combo cases do now. The switch then becomes one call per case with the same names the cases use today: "ORANGE_4H", "GREEN_5" and "AllColor" alone, and the pairs "RED_4H"/"BLUE_4V", "PINK_4V"/"BLUE_5", "YELLOW_5"/"GREEN_5", "RED_4V"/"AllColor", "AllColor"/"AllColor" and "BLUE_5"/"AllColor". The order of the calls inside is unchanged. Entry 0 is activated and named, then entry 1 is handled, then entry 2 is hidden.

The colour mapping moves into a helper that returns the bubble name for mission.type, with the same ten cases and the same "img_bubble_hidden" fallback. A second small helper activates every entry and assigns that name, which is the loop that already exists. The combo helper and the bubble-name helper take the LevelConfig rather than the enum values. That way they only rely on mission.comboToReach and mission.type being usable in a switch, which the current code already does.

Some behaviour is deliberately kept. A comboToReach with no case still leaves the sprites as they were. That now applies to finished missions too, which matches the unfinished path rather than inventing a new fallback. The done branch still dims every entry in spritesMission, hidden ones included, just as before. The unfinished path produces the same names, the same active flags and the same colours as now. The only difference is the order: the sprites are now named and activated before their colour is set to white. Nothing reads the colour in between, so the result is the same.

The combo helper still indexes entries 0, 1 and 2, so the requirement of at least three sprites in the spritesMission documentation still holds. That comment stays accurate. The scene setup builds exactly three sprites per band, so nothing there needs to change. The public signature of RemplirBand, indexMission, isHorizental and the unused isLimeJalmeno parameter all stay as they are, so RemplirMissionPanel's call RemplirBand(listMission[index], isLimeJalmeno, index) compiles and behaves the same for unfinished missions. IsInit is still set at the end of the call.

Two comments become false and need rewriting. The file header currently describes the "only dims, leaves names and visibility" rule, and it will now say that sprites come from the mission in both states and that a finished mission is then dimmed. The summary on RemplirBand gains a sentence saying that a done mission is filled like any other and then dimmed. The comment block that explained the combo cases moves onto the combo helper with the same content. The "Any type not listed" remark moves onto the bubble helper.

A test should pin down the reused-band case. Fill a three-sprite band with an unfinished Red mission, then with a done comboFour mission. Check that entry 0 is "RED_4H" and active, entry 1 is "BLUE_4V" and active, and entry 2 is inactive. Check that all three colours, and the label colour, equal (0, 0, 0, 0.59). The label text should be the nbr followed by "X". The mirror case should also be covered: a combo.L band refilled with a done Yellow mission has all three entries active with "img_yellow_bubble", dimmed.

A third test should fill an unfinished mission after a done one. It should check that sprite colours return to white and the label to black, and that names and active flags match what the unfinished path produced before this change. That confirms the unfinished path is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows one mission in a band: the required count as "NX" (e.g. nbr 12 gives "12X") and sprites
- * for what must be matched. A finished mission only dims the existing sprites and label to
- * translucent black and leaves their names and visibility as they were. An unfinished combo
- * mission shows one or two combo sprites and hides the third, and an unfinished colour mission
- * puts the same bubble sprite on every entry. indexMission records the mission's position in its
- * list so that RemplirMissionPanel.UpdateMission can find this band again, and the panel reads
+ * for what must be matched. The sprites come from the mission whether or not it is done: a combo
+ * mission shows one or two combo sprites and hides the third, and a colour mission puts the same
+ * bubble sprite on every entry. A finished mission then has those sprites and the label dimmed
+ * to translucent black, so it still shows what it asked for. indexMission records the mission's
+ * position in its list so that RemplirMissionPanel.UpdateMission can find this band again, and
+ * the panel reads
  * isHorizental to choose which direction of mission to give it.
  */
 using UnityEngine;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Called again whenever the mission changes, since each call rewrites the label and sprites
-    /// from the given config.
+    /// from the given config. A mission that is already done is filled like any other and then
+    /// dimmed, so a band filled for the first time with a finished mission still shows its combo
+    /// or bubble.
     /// </summary>
     public void RemplirBand(LevelConfig mission, bool isLimeJalmeno, int _indexMission){
 
@@ -50,8 +53,19 @@
 
         countLabel.text = mission.nbr.ToString() + "X";
 
+        //checks if the mission is about a combo or a specific bubble
+        // The sprite names and visibility are set before the colour, for finished missions as
+        // well, so a done mission is drawn with its own combo or bubble and not with whatever
+        // the band showed before.
+        if(mission.specialComb){
+            ShowCombo(mission);
+        }else{
+            ShowBubble(BubbleSpriteName(mission));
+        }
+
         //checks if the mission is done
         if(mission.isDone){
+            // Only the colour changes here; the sprites were chosen above.
             for(int i = 0; i < spritesMission.Length; i++){
                 spritesMission[i].color = new Color(0, 0, 0, 0.59f);
             }
@@ -65,133 +79,102 @@
                 
             }
             countLabel.color = Color.black;
-            //checks if the mission is about a combo or a specific bubble
-
-            if(mission.specialComb){
-                // Each case shows sprite 0 and hides sprite 2. Two-part combos such as comboFour
-                // also show sprite 1, and single combos hide it. A comboToReach with no case
-                // leaves the sprites as they were.
-                switch(mission.comboToReach){
-                    case combo.four:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "ORANGE_4H";
-                    spritesMission[1].gameObject.SetActive(false);
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-                    case combo.L:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "GREEN_5";
-                    spritesMission[1].gameObject.SetActive(false);
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-                    case combo.five:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "AllColor";
-                    spritesMission[1].gameObject.SetActive(false);
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-
-                    case combo.comboFour:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "RED_4H";
-                    spritesMission[1].gameObject.SetActive(true);
-                    spritesMission[1].spriteName =  "BLUE_4V";
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-
-                    case combo.comboFourL:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "PINK_4V";
-                    spritesMission[1].gameObject.SetActive(true);
-                    spritesMission[1].spriteName =  "BLUE_5";
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-                    case combo.comboL:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "YELLOW_5";
-                    spritesMission[1].gameObject.SetActive(true);
-                    spritesMission[1].spriteName =  "GREEN_5";
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-
-                    case combo.fivefourComb:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "RED_4V";
-                    spritesMission[1].gameObject.SetActive(true);
-                    spritesMission[1].spriteName =  "AllColor";
-
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-                    case combo.fiveComb:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "AllColor";
-                    spritesMission[1].gameObject.SetActive(true);
-                    spritesMission[1].spriteName =  "AllColor";
-
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-                    case combo.fiveLBomb:
-                    spritesMission[0].gameObject.SetActive(true);
-                    spritesMission[0].spriteName =  "BLUE_5";
-                    spritesMission[1].gameObject.SetActive(true);
-                    spritesMission[1].spriteName =  "AllColor";
-                    spritesMission[2].gameObject.SetActive(false);
-                    break;
-                }
-            }else{
-
-                string btype = string.Empty;
-
-                // Any type not listed falls back to the hidden bubble sprite.
-                switch(mission.type){ 
-                    case typeMatch.DarkGrey:
-                    btype = "img_dark_grey_bubble";
-                    break;
-                    case typeMatch.Orange:
-                    btype = "img_orange_bubble";
-                    break;
-                    case typeMatch.Pink:
-                    btype = "img_pink_bubble";
-                    break;
-                    case typeMatch.Red:
-                    btype = "img_red_bubble";
-                    break;
-                    case typeMatch.Blue:
-                    btype = "img_blue_bubble";
-                    break;
-                    case typeMatch.Yellow:
-                    btype = "img_yellow_bubble";
-                    break;
-                    case typeMatch.Green:
-                    btype = "img_green_bubble";
-                    break;
-                    case typeMatch.Grey:
-                    btype = "img_grey_bubble";
-                    break;
-                    case typeMatch.LightGreen:
-                    btype = "img_light_green_bubble";
-                    break;
-                    case typeMatch.Turquoise:
-                    btype = "img_turquoise_bubble";
-                    break;
-                    default:
-                    btype = "img_bubble_hidden";
-                    break;
-                }
-            
-
-                // Every sprite is shown again with the same bubble, which also restores sprites
-                // hidden by an earlier combo fill. With three entries, a Red mission shows three
-                // red bubbles.
-                for(int i = 0; i < spritesMission.Length; i++){
-                    spritesMission[i].gameObject.SetActive(true);
-                    spritesMission[i].spriteName = btype;
-                }
-
-            }
-           
-
         }
         IsInit = true;
     }
+
+    /// <summary>
+    /// Each case shows sprite 0 and hides sprite 2. Two-part combos such as comboFour also show
+    /// sprite 1, and single combos hide it. A comboToReach with no case leaves the sprites as
+    /// they were.
+    /// </summary>
+    private void ShowCombo(LevelConfig mission){
+        switch(mission.comboToReach){
+            case combo.four:
+            ShowComboSprites("ORANGE_4H", null);
+            break;
+            case combo.L:
+            ShowComboSprites("GREEN_5", null);
+            break;
+            case combo.five:
+            ShowComboSprites("AllColor", null);
+            break;
+            case combo.comboFour:
+            ShowComboSprites("RED_4H", "BLUE_4V");
+            break;
+            case combo.comboFourL:
+            ShowComboSprites("PINK_4V", "BLUE_5");
+            break;
+            case combo.comboL:
+            ShowComboSprites("YELLOW_5", "GREEN_5");
+            break;
+            case combo.fivefourComb:
+            ShowComboSprites("RED_4V", "AllColor");
+            break;
+            case combo.fiveComb:
+            ShowComboSprites("AllColor", "AllColor");
+            break;
+            case combo.fiveLBomb:
+            ShowComboSprites("BLUE_5", "AllColor");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows sprite 0 with firstName, shows sprite 1 with secondName or hides it when secondName
+    /// is null, and always hides sprite 2.
+    /// </summary>
+    private void ShowComboSprites(string firstName, string secondName){
+        spritesMission[0].gameObject.SetActive(true);
+        spritesMission[0].spriteName = firstName;
+        if(secondName != null){
+            spritesMission[1].gameObject.SetActive(true);
+            spritesMission[1].spriteName = secondName;
+        }else{
+            spritesMission[1].gameObject.SetActive(false);
+        }
+        spritesMission[2].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Bubble sprite for a colour mission. Any type not listed falls back to the hidden bubble
+    /// sprite.
+    /// </summary>
+    private string BubbleSpriteName(LevelConfig mission){
+        switch(mission.type){
+            case typeMatch.DarkGrey:
+            return "img_dark_grey_bubble";
+            case typeMatch.Orange:
+            return "img_orange_bubble";
+            case typeMatch.Pink:
+            return "img_pink_bubble";
+            case typeMatch.Red:
+            return "img_red_bubble";
+            case typeMatch.Blue:
+            return "img_blue_bubble";
+            case typeMatch.Yellow:
+            return "img_yellow_bubble";
+            case typeMatch.Green:
+            return "img_green_bubble";
+            case typeMatch.Grey:
+            return "img_grey_bubble";
+            case typeMatch.LightGreen:
+            return "img_light_green_bubble";
+            case typeMatch.Turquoise:
+            return "img_turquoise_bubble";
+            default:
+            return "img_bubble_hidden";
+        }
+    }
+
+    /// <summary>
+    /// Every sprite is shown again with the same bubble, which also restores sprites hidden by an
+    /// earlier combo fill. With three entries, a Red mission shows three red bubbles.
+    /// </summary>
+    private void ShowBubble(string btype){
+        for(int i = 0; i < spritesMission.Length; i++){
+            spritesMission[i].gameObject.SetActive(true);
+            spritesMission[i].spriteName = btype;
+        }
+    }
 }
